Products can only be loaded one at a time (by ID or code) or all at once, so any screen that lets a user type part of a name or code, or narrow the list to a group, has to load and parse every active product and then filter in memory. The catalogue should be searchable directly: typed words matched against name, code and description, optionally limited to one or several groups, with only active products and a stable order by name. Symbols such as % or _ typed by the user should match literally, and list screens should be able to apply the same word test to products they already hold.

Today there are three ways to get products out of the webProducts table. LoadData(int) loads by the primary key, LoadData(string) loads by ID_PRODUCTS, and GetAll loads every row whose statuse is the text True. Each of these builds its own SELECT with the full forty-column list spelled out inline, and Save repeats the same list in its INSERT OR REPLACE. Nothing in between exists. A caller that wants the products whose name contains a typed word, or the products of one group, has to call GetAll and throw most of the result away. That means every active row is read and every price, size and percentage is parsed through decimal.Parse and float.Parse, only for most objects to be discarded.

The need sits squarely in this class's job, which is mapping webProducts rows to objects. The filtering belongs in the WHERE clause, where SQLite can do it before any row reaches LoadData. So I want search methods next to GetAll that produce the same kind of list from a narrower query.

The first thing to settle is the column list. LoadData(ICursor, int) reads by position from 0 to 39, so every SELECT that feeds it must list the columns in exactly the same order. Adding two or three more queries with the list copied again would make six or seven copies that must never drift. I move the list into one private constant, ColumnList. Both LoadData overloads, GetAll and the new queries then select it, and Save's INSERT uses it for its column names. The resulting SQL text is character for character what it is today, so nothing stored or read changes. The condition for active rows is built from true.ToString(), which is not a compile-time constant, so it becomes a private static readonly field, ActiveCondition. The comment explaining why that text matches what Save writes moves there with it.

The second piece is the cursor loop in GetAll. It checks for a null cursor, builds one product per row with indexes 0 to Count-1 in order, and closes the cursor. That order is not optional, because LoadData only moves to the first row for index 0 or below and otherwise advances one row. I pull that loop into a private LoadList(string sqlstr), so the search methods cannot get the order wrong, and GetAll becomes a call to it. GetAll keeps its try/catch that rethrows, keeps its WHERE clause, and gains no ORDER BY, so its callers get the same rows in the same order.

For the search itself I split the typed text on spaces, tabs and line breaks, dropping empty pieces. Each word must match somewhere. The condition is that name, ID_PRODUCTS or description contains the word, and the conditions for the separate words are joined with AND. Treating words independently matters for product names where the user remembers two fragments in any order. A null or blank text adds no word condition at all, so Search with no text and no group returns every active product. ID_PRODUCTS is declared INTEGER, and SQLite converts it to text for LIKE, so typing part of a code works.

User text goes into a LIKE pattern, so it needs more than SqlText. SqlText doubles apostrophes for the string literal. On top of that, % and _ are wildcards, and I escape them, and the escape character itself, with a backslash, adding ESCAPE '\' to each LIKE. The new SqlLike helper does this, applying SqlText first and then the wildcard escaping. For example, the text 50% gives the pattern '%50\%%' ESCAPE '\'. That matches "50%" literally, where the unescaped text would have matched anything containing 50. The text it's becomes '%it''s%', which stays inside the literal.

Under the present code the text "box 20" cannot be asked for at all. A caller would have to load everything with GetAll. With the new lines, Search("box 20") runs the shared SELECT with the active condition plus two bracketed groups: (name LIKE '%box%' ESCAPE '\' OR ID_PRODUCTS LIKE '%box%' ESCAPE '\' OR description LIKE '%box%' ESCAPE '\') AND the same for 20, then ORDER BY name. A product named "Red Box" with code 1020 satisfies both groups and is returned. A product named "Box" with code 555 and no 20 in its description is not returned. SQLite's LIKE ignores case only for ASCII letters, which is the case-folding the user gets.

The group filter compares against the stored text. Save writes ID_GROUP with its default ToString inside quotes, so a group of 12 is stored as '12'. Search therefore adds ID_GROUP='12' when a groupId is given, formatted the same way, and that matches exactly what Save produced. For several groups I add SearchInGroups, which takes the same IEnumerable<CLSPrdGroup> that IsInGroup and IsWithinGroupList already accept. It builds an IN list from the distinct group IDs. The ID of CLSPrdGroup is probably an int, given that IsWithinGroupList compares it with ID_GROUP cast to int. An empty group sequence returns an empty list without querying, which agrees with IsInGroup returning false for an empty sequence.

I considered a single Search overload taking either a short? or a group sequence. A call like Search(text, null) would then be ambiguous, so the multi-group variant gets its own name. I also considered filtering in memory after GetAll inside the class. That keeps all the parsing cost, which is the weakness I am trying to remove, so the filtering stays in SQL.

Both search methods order by name, because a result list shown while typing jumps around otherwise. GetAll deliberately keeps its unordered query, since GetAll_Web and the cache loading rely on it and I do not want to change what they receive. Like GetAll, the search methods rethrow exceptions rather than logging and swallowing them, so callers see the same error behaviour from all the list loaders.

Screens often already hold a list, for instance the products in a cache. For them I add an instance MatchesSearch(string text) that applies the same word rule in memory: every word must occur in name, ID_PRODUCTS or description. It uses OrdinalIgnoreCase, which folds case for more than ASCII, so it can be slightly more lenient than the SQL path for non-Latin letters. It treats a null field as not containing the word, since GetString can hand back null for a NULL column. It does not look at statuse, because the list it is applied to has already been chosen by the caller. A blank text matches every product, just as in Search.

Edge cases I check. Text made only of spaces gives no words and behaves like no text. A word containing a backslash is escaped to a double backslash, so it matches a literal backslash. A negative group ID is written with the same ToString that Save uses, so it still compares equal. A null cursor from GetRecordCursor still yields an empty list through LoadList.

Nothing outside the class has to change. DAL.cs's calls to GetAll, the full constructor and Save compile and behave as before, and the factor screen keeps reading prices and the Sell titles as it does. The class header comment gets a sentence about the search methods, and the comments that used to sit inside GetAll move to LoadList and ActiveCondition so that none of them describes code that is no longer there.

A test should pin down several things. The SQL text of LoadData and Save is unchanged after the column list is shared. Search with "box 20" returns only rows matching both words, in name order. A % in the text is matched literally. Inactive rows are never returned. Search with a groupId and SearchInGroups with two groups return only those groups' products, and SearchInGroups with an empty sequence returns an empty list. MatchesSearch agrees with Search on ASCII text.

@@ -3,7 +3,9 @@
  * by its ID_PRODUCTS code, or from a position in an open cursor, and all three paths end in the
  * cursor overload of LoadData, which reads the columns by position in the fixed order of the
  * SELECT lists. Save writes the whole object back with INSERT OR REPLACE, GetAll loads every
- * active row, and GetAll_Web copies those into webProducts objects. Display properties combine the
+ * active row, Search and SearchInGroups load only the active rows that match typed words and
+ * groups, filtered in the query itself, and GetAll_Web copies GetAll's rows into webProducts
+ * objects. Display properties combine the
  * stored fields with settings read lazily through CLSSetting, technical field labels from
  * PRDTechnecialInfo, and stock figures summed from Cache.PRDAnbarRelation.
  */
@@ -71,6 +73,24 @@
         "V2QT VARCHAR);";
 
         /// <summary>
+        /// The column list shared by every SELECT and by Save, in the order LoadData reads by
+        /// position from 0 (ID) to 39 (V2QT). Keeping one copy means a query cannot drift out of
+        /// that order.
+        /// </summary>
+        private const String ColumnList = "ID,ID_PRODUCTS,Vahed,name,description,ID_GROUP,statuse,buy1,buy2,buy3,sell1,sell2,sell3,sell4,sell5,sell6,sell7,sell8,pic,modified,H,W,Weight,T1,T2,T3,T4,T5,T6,T7,T8,Mojodi,BAZARYABPERCENT,Discount_Percent,VahedName,GroupName,Amount,V2ID,V2Name,V2QT";
+
+        /// <summary>
+        /// true.ToString() yields True, the text Save writes for an active product, so only rows
+        /// saved with statuse true pass this condition.
+        /// </summary>
+        private static readonly string ActiveCondition = "statuse='" + true.ToString() + "'";
+
+        /// <summary>
+        /// Characters that separate the words of a search text.
+        /// </summary>
+        private static readonly char[] SearchSeparators = new[] { ' ', '\t', '\r', '\n' };
+
+        /// <summary>
         /// Backing fields for the properties below. String fields start as empty strings, so the
         /// Trim calls in DescriptionForList work on a product that was never loaded. A new object
         /// counts as active and has the current time as modified.
@@ -352,7 +372,7 @@
         /// </summary>
         void LoadData(int ID)
         {
-            string sqlstr = "Select ID,ID_PRODUCTS,Vahed,name,description,ID_GROUP,statuse,buy1,buy2,buy3,sell1,sell2,sell3,sell4,sell5,sell6,sell7,sell8,pic,modified,H,W,Weight,T1,T2,T3,T4,T5,T6,T7,T8,Mojodi,BAZARYABPERCENT,Discount_Percent,VahedName,GroupName,Amount,V2ID,V2Name,V2QT from webProducts where ID=" + ID.ToString();
+            string sqlstr = "Select " + ColumnList + " from webProducts where ID=" + ID.ToString();
             Database db = new Database();
             var cr = db.GetRecordCursor(sqlstr);
             this.LoadData(cr, 0);
@@ -364,7 +384,7 @@
         /// </summary>
         void LoadData(string code)
         {
-            string sqlstr = "Select ID,ID_PRODUCTS,Vahed,name,description,ID_GROUP,statuse,buy1,buy2,buy3,sell1,sell2,sell3,sell4,sell5,sell6,sell7,sell8,pic,modified,H,W,Weight,T1,T2,T3,T4,T5,T6,T7,T8,Mojodi,BAZARYABPERCENT,Discount_Percent,VahedName,GroupName,Amount,V2ID,V2Name,V2QT from webProducts where ID_PRODUCTS='" + SqlText(code) +"'";
+            string sqlstr = "Select " + ColumnList + " from webProducts where ID_PRODUCTS='" + SqlText(code) +"'";
             Database db = new Database();
             var cr = db.GetRecordCursor(sqlstr);
             this.LoadData(cr, 0);
@@ -514,29 +534,106 @@
             }
             return prds;
         }
+        /// <summary>
+        /// Runs a SELECT of ColumnList and builds one product per row. A null cursor gives an
+        /// empty list. Otherwise indexes run 0 to Count-1 in order, which is the sequence
+        /// LoadData's cursor movement relies on.
+        /// </summary>
+        private static List<CLSProducts> LoadList(string sqlstr)
+        {
+            Database db = new Database();
+            var cr = db.GetRecordCursor(sqlstr);
+            if (cr == null)
+                return new List<CLSProducts>();
+            var list = new List<CLSProducts>(cr.Count);
+            for (int i = 0; i < cr.Count; i++)
+            {
+                list.Add(new CLSProducts(cr, i));
+            }
+            // Closed here because the cursor constructor leaves closing to its caller.
+            cr.Close();
+            return list;
+        }
+
+        /// <summary>
+        /// Splits a search text into words on spaces, tabs and line breaks; empty pieces are
+        /// dropped.
+        /// </summary>
+        private static string[] SplitWords(string text)
+        {
+            return text.Split(SearchSeparators, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Builds one AND group per word, each requiring the word inside name, ID_PRODUCTS or
+        /// description. A null or blank text gives an empty condition.
+        /// </summary>
+        private static string WordsCondition(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return "";
+            string condition = "";
+            foreach (var word in SplitWords(text))
+            {
+                string pattern = "'%" + SqlLike(word) + "%' ESCAPE '\\'";
+                condition += " AND (name LIKE " + pattern +
+                    " OR ID_PRODUCTS LIKE " + pattern +
+                    " OR description LIKE " + pattern + ")";
+            }
+            return condition;
+        }
+
+        /// <summary>
+        /// Returns the active products whose name, ID_PRODUCTS or description contain every word
+        /// of text, ordered by name. A null or blank text matches every active product. When
+        /// groupId is given, only that group's products are returned. % and _ match literally.
+        /// </summary>
+        public static List<CLSProducts> Search(string text, short? groupId = null)
+        {
+            try
+            {
+                string sqlstr = "Select " + ColumnList + " from webProducts WHERE " + ActiveCondition;
+                // Save writes ID_GROUP with its default ToString, so the same text is compared.
+                if (groupId != null)
+                    sqlstr += " AND ID_GROUP='" + groupId.Value.ToString() + "'";
+                sqlstr += WordsCondition(text) + " ORDER BY name";
+                return LoadList(sqlstr);
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Same as Search, but keeps the products of any of the given groups. An empty group
+        /// sequence returns an empty list without querying, as IsInGroup gives false for it.
+        /// </summary>
+        public static List<CLSProducts> SearchInGroups(string text, IEnumerable<CLSPrdGroup> groups)
+        {
+            try
+            {
+                var ids = groups.Select(x => x.ID).Distinct().ToList();
+                if (ids.Count == 0)
+                    return new List<CLSProducts>();
+                string sqlstr = "Select " + ColumnList + " from webProducts WHERE " + ActiveCondition +
+                    " AND ID_GROUP IN ('" + string.Join("','", ids) + "')" +
+                    WordsCondition(text) + " ORDER BY name";
+                return LoadList(sqlstr);
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
         public static List<CLSProducts> GetAll()
         {
             try
             {
-                // true.ToString() yields True, the text Save writes for an active product, so only
-                // rows saved with statuse true are returned.
-                string sqlstr = "Select ID,ID_PRODUCTS,Vahed,name,description,ID_GROUP,statuse,buy1,buy2,buy3,sell1,sell2,sell3,sell4,sell5,sell6,sell7,sell8,pic,modified,H,W,Weight,T1,T2,T3,T4,T5,T6,T7,T8,Mojodi,BAZARYABPERCENT,Discount_Percent,VahedName,GroupName,Amount,V2ID,V2Name,V2QT from webProducts WHERE statuse='" + true.ToString() +"'";
-                Database db = new Database();
-                var cr = db.GetRecordCursor(sqlstr);
-
-                // A null cursor gives an empty list. Otherwise one product is built per row, with
-                // indexes 0 to Count-1 in order, which is the sequence LoadData's cursor movement
-                // relies on.
-                if (cr == null)
-                    return new List<CLSProducts>();
-                var list = new List<CLSProducts>(cr.Count);
-                for (int i = 0; i < cr.Count; i++)
-                {
-                    list.Add(new CLSProducts(cr, i));
-                }
-                // Closed here because the cursor constructor leaves closing to its caller.
-                cr.Close();
-                return list;
+                // Only active rows, in the cursor's own order.
+                string sqlstr = "Select " + ColumnList + " from webProducts WHERE " + ActiveCondition;
+                return LoadList(sqlstr);
             }
             catch (Exception ex)
             {
@@ -559,7 +656,7 @@
                 // with DateTime.TryParse. Touching this.Amount here runs the stock sum if it has
                 // not run yet, so the sum is what gets stored.
                 string sqlstr = "INSERT OR REPLACE INTO webProducts (" +
-                    "ID,ID_PRODUCTS,Vahed,name,description,ID_GROUP,statuse,buy1,buy2,buy3,sell1,sell2,sell3,sell4,sell5,sell6,sell7,sell8,pic,modified,H,W,Weight,T1,T2,T3,T4,T5,T6,T7,T8,Mojodi,BAZARYABPERCENT,Discount_Percent,VahedName,GroupName,Amount,V2ID,V2Name,V2QT" +
+                    ColumnList +
                     ") values('" +
                     this.ID + "','"	+
                     SqlText(this.ID_PRODUCTS) +"','"+
@@ -624,6 +721,16 @@
         }
 
         /// <summary>
+        /// Prepares a word for a LIKE pattern used with ESCAPE '\': apostrophes are doubled as in
+        /// SqlText, and backslash, % and _ get a backslash so they match literally; for example
+        /// 50% becomes 50\%.
+        /// </summary>
+        private static string SqlLike(string value)
+        {
+            return SqlText(value).Replace("\\", "\\\\").Replace("%", "\\%").Replace("_", "\\_");
+        }
+
+        /// <summary>
         /// Passes the whole collection to Database.SaveProducts and returns its result; this class
         /// does nothing per item here.
         /// </summary>
@@ -1042,5 +1149,27 @@
             var ids = groups.Select(x => x.ID).ToList();
             return ids.Contains((int)this.ID_GROUP);
         }
+
+        /// <summary>
+        /// In-memory counterpart of Search for products already loaded: true when every word of
+        /// text occurs in name, ID_PRODUCTS or description, ignoring case. A null or blank text
+        /// matches. statuse is not checked here.
+        /// </summary>
+        public bool MatchesSearch(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return true;
+            foreach (var word in SplitWords(text))
+            {
+                if (!ContainsWord(name, word) && !ContainsWord(ID_PRODUCTS, word) && !ContainsWord(description, word))
+                    return false;
+            }
+            return true;
+        }
+
+        private static bool ContainsWord(string value, string word)
+        {
+            return value != null && value.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
     }
 }
